The test helpers can fix only one `Random.Range(0, 100)` roll per test. The seed search checks a single chosen roll and leaves every earlier roll to whatever the seed happens to give. On the result screen one roll is taken before another (roll 0, then roll 1). So a test that needs a known outcome for both cannot pin them down: the first roll is left to chance.

Tests should be able to state a condition for each of several consecutive rolls and get a seed that meets all of them together. `SeedRoll(n, ok)` must keep choosing exactly the seed it chooses today.

SeedRoll walks seeds from 0 upward with no upper bound. For each seed it calls `UnityEngine.Random.InitState(s)` and draws and discards `n` values from `Range(0, 100)`. It then passes the next draw to `ok`. When `ok` accepts, it reseeds with the same `s` so the code under test replays that sequence. Only the n-th draw is ever checked. Draws 0 to n−1 are whatever the winning seed happens to produce.

That fits one decision driven by one roll. It falls short when a flow makes several roll-based decisions in order. The result tests already have this shape. They call `SeedRoll(1, roll => roll < 10)` with the remark "roll 0: interstitial, roll 1: review". Roll 1 is fixed, but roll 0 is not chosen at all, so the interstitial outcome depends on which seed first passed the roll-1 check. A test that wants "no interstitial, but the review prompt" has no way to ask for it. It can only hope the accidental roll 0 lands on the right side, and the next change to the seed search could quietly flip it.

What I want is a second helper, `SeedRolls`, that takes one check per roll position in a `params Func<int, bool>[]`. Entry i constrains roll i, and a null entry means "any value". A test can then write `SeedRolls(r => r >= 10, r => r < 10)`, or whatever thresholds the code under test uses, and get the first seed for which both hold. Null entries let a test skip a roll it doesn't care about without inventing an always-true lambda. They also make the old helper a special case of the new one.

I considered leaving SeedRoll as it is and writing a separate loop for the multi-roll case. That would duplicate the search and the reseeding logic in two places, and the comments about replay would drift apart. I also considered turning SeedRoll itself into a params method. That would change its signature, and several tests call it with an index and a single predicate. So SeedRoll keeps `(int n, Func<int, bool> ok)`. Its body becomes a call to SeedRolls with `n` null checks followed by `ok`, built with `Enumerable.Repeat<Func<int, bool>>(null, n).Concat(new[] { ok }).ToArray()`. `System.Linq` is already imported for the counter helpers, so nothing new is needed there.

SeedRoll must keep returning the same seed. In the new loop, `checks.All(...)` runs a lambda per entry. The lambda always draws `Range(0, 100)` first and only then consults the check. So for the first n null entries it draws and accepts, exactly like the old discard loop. At entry n it draws and applies `ok`. For every seed the draws happen in the same order as before and the same draw is judged, so the first accepted seed is identical. Take `SeedRoll(1, roll => roll < 10)`. Before, seed s passed when its second draw was below 10. Now the array is `[null, ok]`, and seed s passes under the same condition. `SeedRoll(0, r => r == 26)` becomes `SeedRolls(ok)` and stops at the first seed whose first draw is 26, as today.

`All` stops at the first failing check, so a rejected seed may have fewer values drawn than there are checks. That doesn't matter, because the next iteration calls `InitState` again and starts a fresh sequence. The winning seed is always followed by a final `InitState(s)`, so the code under test sees roll 0, roll 1 and so on exactly as they were checked. As before, this holds only if nothing else draws from Random between seeding and the code under test. I'll keep that caveat in the comment next to the reseed.

Edge cases. An empty `checks` array makes `All` true immediately, so seed 0 is chosen and Random is simply reset. That is harmless. A null `ok` passed to SeedRoll used to throw when the check ran. Now it behaves as "any roll", which is lenient but not wrong for a test helper. A negative `n` used to draw nothing and check roll 0. Now `Enumerable.Repeat` throws `ArgumentOutOfRangeException`. No test passes a negative index, and failing loudly is better than silently checking the wrong roll. The search still has no upper bound. Conditions that no seed satisfies together, or that are very unlikely jointly, will spin. I'll say so in the comment instead of adding a limit that would change how the existing helper fails.

The header comment at the top of the file describes SeedRoll as fixing "one chosen" roll. That stays true, but the comment should also mention that several consecutive rolls can now be fixed, so a reader looking for the facility finds it. The `<summary>` on SeedRoll stays accurate. The new method gets its own summary that states the indexing and the meaning of null.

Tests should pin down the following. `SeedRoll(n, ok)` leaves Random in the same state as before for the indices the suite uses, which the existing ad and result tests already exercise. With `SeedRolls` both roll 0 and roll 1 can be pinned, so that, for example, the result flow shows the review prompt while the interstitial is suppressed. A null entry really does accept any value without shifting later positions.

Nothing else in the file needs to move. The scene builder, the counter readers and PopUpButton are unrelated to Random. ShowResult still just loads the scene and calls `Initialize`, which is where the seeded rolls are probably consumed.

@@ -2,7 +2,8 @@
  * Builds the Result scene and its digit counters for tests, opens it with given day figures, and
  * reads the counters back. RCounter gives each of its five digit slots sprites named "0" to "9",
  * so ResultCounter can rebuild the shown number as text from sprite names. SeedRoll fixes Random
- * so that one chosen Range(0, 100) roll passes a test's check.
+ * so that one chosen Range(0, 100) roll passes a test's check, and SeedRolls so that several
+ * consecutive rolls each pass their own check.
  */
 using System;
 using System.Linq;
@@ -86,17 +87,31 @@
         /// <summary>Seeds Random so that its n-th Range(0, 100) roll (from 0) passes the check.</summary>
         internal static void SeedRoll(int n, Func<int, bool> ok)
         {
-            // Tries seeds 0, 1, 2 and onward, with no upper bound.
+            // The same as SeedRolls with n unchecked rolls before ok, so the seed found is the one
+            // a plain single-roll search finds. For n = 2, rolls 0 and 1 are accepted whatever
+            // they are and roll 2 is checked.
+            SeedRolls(Enumerable.Repeat<Func<int, bool>>(null, n).Concat(new[] { ok }).ToArray());
+        }
+
+        /// <summary>Seeds Random so that its roll i (from 0) passes checks[i]; a null check accepts any roll.</summary>
+        internal static void SeedRolls(params Func<int, bool>[] checks)
+        {
+            // Tries seeds 0, 1, 2 and onward, with no upper bound, so checks that no seed meets
+            // together never return. Each extra constrained roll makes the search longer.
             for (int s = 0; ; s++)
             {
                 UnityEngine.Random.InitState(s);
-                // Draws and discards the first n rolls. For n = 2, rolls 0 and 1 are skipped and
-                // roll 2 is checked.
-                for (int i = 0; i < n; i++) UnityEngine.Random.Range(0, 100);
-                // Reseeding with the winning seed replays the same sequence. The code under test
-                // then gets that roll as its n-th draw, provided nothing else draws from Random
-                // first.
-                if (ok(UnityEngine.Random.Range(0, 100))) { UnityEngine.Random.InitState(s); return; }
+                // Every roll up to the first failing one is drawn, checked or not, so roll i here
+                // is roll i for the code under test. All stops at the first failing check, which
+                // is harmless because the next seed starts a fresh sequence.
+                if (checks.All(ok => { int roll = UnityEngine.Random.Range(0, 100); return ok == null || ok(roll); }))
+                {
+                    // Reseeding with the winning seed replays the same sequence. The code under
+                    // test then gets each checked roll at its position, provided nothing else
+                    // draws from Random first.
+                    UnityEngine.Random.InitState(s);
+                    return;
+                }
             }
         }
 
